On storey plans with many columns, the maximum axial force drawing labels every force that does not round to zero. Compression or tension that is negligible for design gets the same leader and text as the governing values, and the plan becomes hard to read.

Let the calling code set the smallest force worth labelling, separately for compression and tension, because a small uplift can matter where a small compression does not. The limits should apply to both column ends. If nothing is set, the drawing must stay as it is today, and values that would print as zero must never appear.

Whether a label is drawn is decided in one way for all four cases, top and bottom, compression and tension. The force is compared with ten to the power of minus the decimal rounding from the settings. With a rounding of 2, anything above 0.01 gets its own multi leader. That test only keeps out values that do not exceed one unit of the last printed decimal place. It says nothing about whether a force matters to the person reading the plan, and the caller has no way to say so.

The only lever today is the decimal rounding itself. Using it as a filter would be wrong, because it governs printed precision: coarser rounding to hide small forces would presumably also coarsen the large ones. The filter therefore needs its own input, with the rounding limit kept beneath it as a floor.

I want two limits, not one. A column with a compression of 5 is usually noise on a plan where others carry hundreds, while a tension of 5 may be the one uplift that decides a connection. A single limit would force the caller to choose between a cluttered plan and a hidden uplift. So the class gets two public properties, MinimumCompression and MinimumTension, both positive magnitudes. That fits the existing comparisons, which already test the AbsoluteCompression and AbsoluteTension values as magnitudes.

I considered passing the limits as arguments when a drawing is started. That would touch every entry point and then need fields to carry the numbers down to the labelling step anyway. Settable properties leave existing calls alone and do the same job. The cost is that a limit stays on the object until someone changes it, so a caller that reuses one instance for several plans keeps the same limits. I think that is the expected behaviour for one set of drawings.

Inside the labelling step I compute the rounding limit once and take the larger of it and each minimum. The four conditions then compare against smallestCompression or smallestTension, and the comparison stays strict. Take a rounding of 2, MinimumCompression at 50 and MinimumTension left at 0. A compression of 0.4 is labelled today because 0.01 is less than 0.4; with the limit, 50 is not less than 0.4 and the label is skipped. A compression of 820 is labelled both ways. A tension of 0.4 is still labelled, since the larger of 0.01 and 0 is 0.01.

The defaults matter most for compatibility. An unset double property is zero, and the larger of zero and any positive rounding limit is the rounding limit, so an untouched instance makes exactly the same decisions as now. The floor also covers odd settings: a minimum of 0.001 with a rounding of 2 still gives 0.01, and a negative minimum has no effect. I see no need to reject such values with an exception, because they fall back to the present drawing.

The boundary deserves a clear statement. Because the comparison is strict, a force of exactly 50 with a minimum of 50 is not labelled. I keep it strict so that the rounding limit and the caller's limit follow one rule, and I say so in the property documentation. The check also uses the unrounded force, so 49.999 is hidden under a limit of 49.999 or more even though it would print as 50.00 at two decimals. The limits are in the unit of the calculated forces, since they are compared with those values directly.

A test should count the leaders requested from a substitute builder for one column. With no limits set, 0.4 and 820 should both be labelled and 0.01 should not at a rounding of 2. With a compression limit of 50, only the 820 should remain at either end, while a tension of 0.4 is still drawn. A tension limit should be checked in the same way to prove that the two are independent, along with a force exactly on its limit and a limit below the rounding step.

@@ -121,6 +121,20 @@
         private StoreyFloorPlanEnum resultDisplay;
 
         /// <summary>
+        /// Describes the compression, as a positive value in the unit of the calculated forces, 
+        /// that a column end must exceed to be labelled. With the default of zero every
+        /// compression that does not print as zero is labelled. 
+        /// </summary>
+        public double MinimumCompression { get; set; }
+
+        /// <summary>
+        /// Describes the tension, as a positive value in the unit of the calculated forces, 
+        /// that a column end must exceed to be labelled. With the default of zero every
+        /// tension that does not print as zero is labelled. 
+        /// </summary>
+        public double MinimumTension { get; set; }
+
+        /// <summary>
         /// Creates an instance of the <see cref="PdfStoreyCanvasMaximumColumnForces" /> class.
         /// </summary>
         /// <param name="pdfBuilder">Pdf builder. </param>
@@ -290,7 +304,16 @@
             // A label is drawn only when the force exceeds one unit of the last printed decimal
             // place. For example, with a rounding of 2, only values above 0.01 appear, so values
             // that would print as zero are skipped.
-            if (Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()) < maximumForceTop.AbsoluteCompression.Value)
+            double roundingLimit = Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding());
+
+            // The minimum forces can only raise this limit. A minimum below the rounding limit,
+            // including the default of zero, leaves the rounding limit in place. Compression and
+            // tension are limited separately, because a small uplift can matter where a small
+            // compression does not.
+            double smallestCompression = Math.Max(roundingLimit, MinimumCompression);
+            double smallestTension = Math.Max(roundingLimit, MinimumTension);
+
+            if (smallestCompression < maximumForceTop.AbsoluteCompression.Value)
             {
                 pdfBuilder.ContinueCanvas()
                 .AddMultiLeader()
@@ -305,7 +328,7 @@
                 .Build();
             }
 
-            if (Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()) < maximumForceTop.AbsoluteTension.Value)
+            if (smallestTension < maximumForceTop.AbsoluteTension.Value)
             {
                 pdfBuilder.ContinueCanvas()
                 .AddMultiLeader()
@@ -320,7 +343,7 @@
                 .Build();
             }
 
-            if (Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()) < maximumForceBottom.AbsoluteCompression.Value)
+            if (smallestCompression < maximumForceBottom.AbsoluteCompression.Value)
             {
                 pdfBuilder.ContinueCanvas()
                 .AddMultiLeader()
@@ -335,7 +358,7 @@
                 .Build();
             }
 
-            if (Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()) < maximumForceBottom.AbsoluteTension.Value)
+            if (smallestTension < maximumForceBottom.AbsoluteTension.Value)
             {
                 pdfBuilder.ContinueCanvas()
                 .AddMultiLeader()
